Once a piece of dirt is cleaned, the hint arrow jumps to a random remaining piece, which can be on the far side of the engine. Players who follow the arrow end up zig-zagging across the block. Add an opt-in setting so the arrow points at the remaining dirt closest to the piece just cleaned. With the setting off, the current random behaviour must stay exactly as it is.

When `RemoveDirtGO` clears a piece of dirt and dirt is still left, its else branch calls `ResetArrowPosition(true, RandomGameObjectforDirt())`. `RandomGameObjectforDirt` picks any index from 0 to `DirtGO.Count` exclusive with `UnityEngine.Random.Range`. So the next hint has no relation to where the player just wiped. The arrow can jump to the opposite end of the block after every wipe. For a guided cleaning step this reads as erratic, and nothing in the level lets a designer change it.

I want an inspector-visible bool that switches the hint to the nearest remaining dirt. Its default is false, so existing scenes keep the random pick unchanged. I considered changing `RandomGameObjectforDirt` itself. It is public, though, and its name promises randomness, so other code may well depend on that. A separate public `NearestDirt(Vector3)` method is the cleaner choice. `RemoveDirtGO` already reads `StarPos` from the dirt before removing it, so that position is a natural reference point with no extra bookkeeping. The choice happens in the else branch with a conditional expression, and that branch is only reached when `DirtGO.Count` is at least 1. That makes `DirtGO[0]` safe there. I state the non-empty precondition in a comment, the same way the random picker documents its own.

The nearest search is a plain linear scan with `Vector3.Distance`. The lists are a handful of objects, so sorting or caching would add nothing. The cleaned dirt is already out of `DirtGO` before the scan, so it can never be chosen as its own successor. The comparison is a strict `<`, so when two pieces are equally close the one earlier in `DirtGO` wins. That keeps the result deterministic, which the random path is not. The end-of-level branch, where `DirtGO.Count < 1`, is untouched: no arrow is pointed and the stars and Next button flow stays as it is. The arrow is probably still suppressed entirely when `CarGameMainController.ShowArrows` is off, because `ResetArrowPosition` checks that first.

Here is an example. The dirt at (0,0,0) is cleaned, and the remaining dirt sits at (4,0,0) and (0.5,0,0), in that list order. With the flag off, the arrow goes to either piece with equal chance. With the flag on, the distances are 4 and 0.5, so `NearestDirt` returns the piece at (0.5,0,0) every time. If the remaining pieces are at (1,0,0) and (-1,0,0), both are at distance 1, and the first in the list, (1,0,0), is returned.

A test should turn `ArrowToNearestDirt` on, place three dirt objects at known positions, and call `RemoveDirtGO` on one of them. It should then assert that `ArrowGO` sits at the closest remaining dirt's position. Dirt carries no `EngineToolsMotion`, so the arrow is probably placed exactly on the target. A second case should call `NearestDirt` directly with a tie and pin down that the first listed entry wins. A third case should leave the flag off and check that the arrow still lands on some remaining dirt.

@@ -268,6 +268,28 @@
         return DirtGO[index];
     }
 
+    // When set, the arrow moves to the remaining dirt closest to the one just cleaned instead of
+    // a random one, so the hint does not jump across the engine. Off by default.
+    public bool ArrowToNearestDirt;
+
+    public GameObject NearestDirt(Vector3 FromPos)
+    {
+        // Same as RandomGameObjectforDirt, the list must not be empty. On a tie the earlier entry
+        // in DirtGO wins.
+        GameObject nearest = DirtGO[0];
+        float nearestDist = Vector3.Distance(FromPos, nearest.transform.position);
+        for (int i = 1; i < DirtGO.Count; i++)
+        {
+            float dist = Vector3.Distance(FromPos, DirtGO[i].transform.position);
+            if (dist < nearestDist)
+            {
+                nearest = DirtGO[i];
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
     public void RemoveDirtGO(GameObject ToRemoveDirt)
     {
         // Dirt that is already cleaned is ignored, so repeated hits on it do nothing.
@@ -298,7 +320,9 @@
         }
         else
         {
-            ResetArrowPosition(true, RandomGameObjectforDirt());
+            // StarPos is the cleaned dirt's position, already removed from DirtGO above.
+            GameObject nextDirt = ArrowToNearestDirt ? NearestDirt(StarPos) : RandomGameObjectforDirt();
+            ResetArrowPosition(true, nextDirt);
         }
 
     }
